Reading a record fails as a whole when one of its numeric columns holds a value with more digits than a .NET decimal can take, such as the stored result of a division or a 30-digit whole number. Oracle allows such values, and the column may not even matter to the caller. When all records are read, a single such value ends the enumeration. These rows should be readable: whole numbers with every digit intact, fractions rounded to what a decimal can hold. Values that can be read today must come back exactly as before, and other read errors must still surface.

Both reading loops do the same thing for each column: they take the name, fetch the value with reader.GetValue(i), and store the trimmed text of it. For an Oracle NUMBER that the provider maps to System.Decimal, GetValue has to build a decimal before anything turns it into text. A decimal tops out at 79228162514264337593543950335 and keeps 28 to 29 significant digits, while a NUMBER can carry 38 or more. When the value does not fit, the provider throws, and the loop has nothing that deals with it.

The annoying part is that the decimal is only a stepping stone. The dictionary holds strings, so the failure comes from an intermediate type the record never keeps. One oversized cell costs the caller the whole row, and in the loop that yields records it also costs every row after it, because an exception leaving an iterator ends the enumeration.

Two inputs show it. A column filled from 1/3 holds about forty threes after the point; today GetValue throws and no record comes back, while afterwards the text is 0.3333333333333333333333333333, with 28 threes and the current culture's separator. A whole number such as 123456789012345678901234567890 has 30 digits and exceeds the decimal maximum; today it throws as well, and afterwards it arrives as exactly those 30 digits. A plain 42 or a DBNull goes through GetValue, ToString and Trim as it does now, giving "42" and an empty string.

I keep GetValue as the first attempt and turn to the provider's own OracleDecimal only when that attempt fails. Reading every number as OracleDecimal would be more uniform, but its text form may differ from decimal's in separator or leading zero, and that could quietly alter values that work today. The alternative of storing an empty string for an unreadable cell is worse, since it looks just like a NULL and hides real data.

Whole numbers and fractions need different treatment. A long whole number may well be an identifier, so rounding it would produce a wrong but plausible value; it is written out through OracleDecimal with all its digits. A fraction is cut to 28 significant digits and then to 28 decimal places. The second step matters for something like 0.0333..., where 28 significant digits would need 29 places, one more than a decimal's scale allows. If a huge number with a small fractional part becomes whole through that rounding, it also takes the OracleDecimal text, so it does not run into the decimal limit a second time.

The catch has to stay narrow. Depending on the provider version, the failure probably shows up as either OverflowException or InvalidCastException, so I accept both, but only when the column's field type is decimal. A cast problem on any other column type, or a lost connection in the middle of a read, still reaches the caller as it does now. An exception filter suits this, because whatever does not match is never caught at all.

Since the two loops convert values identically, the handling belongs in one private method that both call; otherwise a lookup and a full read could disagree about the same row. Column names are still trimmed in the loops, and a duplicate name after trimming still makes Add throw, so that remark stays. The only other requirement is the import for the namespace where OracleDecimal lives. What still has to be checked is whether the record class parses any of these columns as a number, because a 30-digit text would probably fail there if it does.

A test against a real table should pin down 1/3, a fraction with a zero right after the point, the 30-digit whole number, an ordinary number and a NULL, each through both the single-record path and the full read. For the full read it should also confirm that rows following the oversized value are still delivered.

@@ -1,4 +1,5 @@
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -136,10 +137,9 @@
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
                                 string attributeName = reader.GetName(i);
-                                object dbValue = reader.GetValue(i);
-                                // Names and values are trimmed; DBNull becomes an empty string. A
-                                // duplicate column name after trimming makes Add throw.
-                                databaseData.Add(attributeName.Trim(), dbValue.ToString().Trim());
+                                // Names and values are trimmed. A duplicate column name after
+                                // trimming makes Add throw.
+                                databaseData.Add(attributeName.Trim(), GetColumnText(reader, i));
                             }
                         }
                         //data record from database content
@@ -176,8 +176,7 @@
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
                                 string attributeName = reader.GetName(i);
-                                object dbValue = reader.GetValue(i);
-                                databaseData.Add(attributeName.Trim(), dbValue.ToString().Trim());
+                                databaseData.Add(attributeName.Trim(), GetColumnText(reader, i));
                             }
                             //data record from database content
                             yield return new RenvirexExportDataRecord(databaseData);
@@ -187,6 +186,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of one column of the current row; DBNull becomes an empty string.
+        /// Numbers that do not fit into a decimal are returned too: whole numbers with all their
+        /// digits, fractions rounded to the digits a decimal can hold.
+        /// </summary>
+        private static string GetColumnText(OracleDataReader a_reader, int a_index)
+        {
+            // Significant digits and decimal places that always fit into a System.Decimal.
+            const int maxDecimalDigits = 28;
+
+            try
+            {
+                return a_reader.GetValue(a_index).ToString().Trim();
+            }
+            catch (Exception exception) when (
+                (exception is OverflowException || exception is InvalidCastException)
+                && a_reader.GetFieldType(a_index) == typeof(decimal))
+            {
+                OracleDecimal number = a_reader.GetOracleDecimal(a_index);
+                if (!number.IsInt)
+                {
+                    number = OracleDecimal.Round(
+                        OracleDecimal.SetPrecision(number, maxDecimalDigits),
+                        maxDecimalDigits);
+                }
+
+                // A whole number may be an identifier, so it is never forced into a decimal.
+                return number.IsInt ? number.ToString() : number.Value.ToString();
+            }
+        }
+
         #endregion//Methods
 
         internal const string DEVICE_TYPE_COLUMN_NAME = "DEVICE_TYPE";
